A dragged white block follows the finger anywhere on its horizontal plane, so it can be pushed off the table or out of the camera's view and lost. Designers need an optional area on the XZ plane that the dragged block stays inside, with today's unlimited movement as the default.

At present MoveBlock casts the finger's ray onto a horizontal plane through the block's centre and sets the block's position to that hit point plus m_grabOffset. Nothing limits the result. Any touch position whose ray meets the plane becomes a valid block position, including points far beyond the tower or the play surface. Near the horizon the hit distance grows very quickly, so a small finger movement can send the block a long way off.

I plan to add a serialized Rect describing the allowed area and to clamp the final position in MoveBlock. The rect's x and y map to world X and Z, and its bounds are inclusive. A Rect is convenient to edit in the inspector. Clamping the final centre position, rather than the raw touch point, keeps the grab offset meaningful. The block stops at the edge while the finger keeps going, and it follows again once the finger comes back. I keep the clamp in its own small method so MoveBlock stays a single assignment. Y is never touched, because the plane already keeps the height fixed.

The default must keep current behaviour. Scenes only calls AddComponent and never sets the new field, so the area is the zero Rect. I treat a width or height of zero or less as "no limit", which also covers rects with inverted extents. One edge case needs noting. If a block is grabbed while already outside a configured area, it snaps to the nearest edge on the first move. I think that is acceptable, since the area is meant to contain all playable positions. The header comment says each move places the block where the ray meets the plane, so I update it to mention the limit.

For example, with area (0, 0, width 4, height 2), a hit point of (5, 1, 1) and an offset of (0.5, 0, 0) currently give (5.5, 1, 1). With the clamp the result is (4, 1, 1). A hit point of (1, 1, 1) gives (1.5, 1, 1) either way. With the default zero rect every result is unchanged. A test should cover both of these cases and the zero-rect pass-through.

@@ -3,8 +3,8 @@
  * reports a touch that began on a collider whose layer is in the white-blocks mask, StartMoving
  * stores the block, its grab offset and its layer. It then moves the block to the moving-block
  * layer and subscribes to the touch observer. Each move places the block where the finger's ray
- * meets the plane, and the touch's end restores the layer and unsubscribes. Only one block moves
- * at a time.
+ * meets the plane, kept inside the movement area when one is set, and the touch's end restores the
+ * layer and unsubscribes. Only one block moves at a time.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,9 @@
         private GameObject m_movingBlock;
         private int m_movingBlockLayer;
         private Vector3 m_grabOffset;
+        // Area on the XZ plane that the dragged block's centre is kept inside: the rect's x and y map
+        // to world X and Z. A rect without width or height leaves the movement unlimited.
+        [SerializeField] Rect m_movementArea;
 
         void OnEnable()
         {
@@ -55,8 +58,19 @@
             Vector3 touchPoint;
             if (FindTouchPointOnBlockPlane(movedTouch.position, out touchPoint))
             {
-                m_movingBlock.transform.position = touchPoint + m_grabOffset;
+                m_movingBlock.transform.position = KeepInsideMovementArea(touchPoint + m_grabOffset);
             }
+        }
+
+        private Vector3 KeepInsideMovementArea(Vector3 position)
+        {
+            if (m_movementArea.width <= 0f || m_movementArea.height <= 0f)
+            {
+                return position;
+            }
+            position.x = Mathf.Clamp(position.x, m_movementArea.xMin, m_movementArea.xMax);
+            position.z = Mathf.Clamp(position.z, m_movementArea.yMin, m_movementArea.yMax);
+            return position;
         }
 
         private void EndMoving()
